The furniture sale executor can only ever call dbo.Sp_impVerkaufFurn, because that name is fixed in the class. Whoever wants to book through a different procedure with the same interface, for instance a trial version beside the live one, has to derive a class. Let the procedure be chosen per executor instance. Executors with no name chosen, or an empty one, must keep calling today's procedure.

The class decides which stored procedure runs in a single spot: _SetzeSpAufruf assigns the literal "dbo.Sp_impVerkaufFurn" to _SpAufruf. Nothing an instance carries has any influence on that. Someone who wants to run the same sale against a second procedure has to subclass and override _SetzeSpAufruf, which is a lot of ceremony for swapping one string, and it makes switching between the two at runtime clumsy.

I want the name to be state of the executor, with the present literal as its default. A further constructor argument is the obvious alternative, but it would have to be offered for both the IDbZugriff and the IAbfragenAusfuehrer variant, and if a container creates this class it might start picking the longer constructor. A settable property, Prozedur, works the same however the instance was built and leaves the constructors alone. I keep it on the class and do not touch IAusfuehrerVerkaufFurnituren, so code that holds only the interface cannot set it; whoever creates the executor does.

The delicate point is when _SetzeSpAufruf gets called. The base class probably calls it either from its own constructor or just before the call, and I do not want to depend on which. In C# a field initialiser runs before the base constructor, so giving _prozedur its default there means the override never reads null, even if it runs that early. For the other direction, the setter calls _SetzeSpAufruf again, so a name set after construction reaches _SpAufruf at once. If the base then calls the method once more, it assigns the same value. What still has to be checked is that the base reads _SpAufruf at execution time and does not copy it away earlier.

With a plain new AusfuehrerVerkaufFurnituren(), _SetzeSpAufruf gives _SpAufruf the value "dbo.Sp_impVerkaufFurn" today, and it gives the same value afterwards. With Prozedur set to "dbo.Sp_impVerkaufFurnTest", which has no counterpart today, _SpAufruf becomes "dbo.Sp_impVerkaufFurnTest". Setting null or an empty string brings back "dbo.Sp_impVerkaufFurn", so a setting that was left out can be passed straight through and an instance can be reset. The price is that an accidentally empty name books through the standard procedure, so the property comment states this openly. A name of blanks only is not treated as empty and is passed on as it is.

The chosen procedure must accept the same parameters and deliver the same result; the class does not verify that, and the comment says so. An existing subclass that overrides _SetzeSpAufruf with its own literal keeps its name, and the property then has no effect on it. A test should derive a small class that exposes _SpAufruf and pin three things: the default after setting nothing, a custom name after setting it, and the return to the default after null and after an empty string.

@@ -11,6 +11,27 @@
 {
     public class AusfuehrerVerkaufFurnituren : SpAusfuehrer<IBuchungsparameterVerkaufFurnituren, BuchungsergebnisVerkaufFurnituren>, IAusfuehrerVerkaufFurnituren
     {
+        private const string StandardProzedur = "dbo.Sp_impVerkaufFurn";
+
+        // Initialised here and not in a constructor: field initialisers run before the base
+        // constructor, so the name is present even if _SetzeSpAufruf is called from there.
+        private string _prozedur = StandardProzedur;
+
+        /// <summary>
+        /// Name of the stored procedure that books the sale line. Null or an empty string selects
+        /// the standard procedure. Any other procedure must accept the same parameters and deliver
+        /// the same result as the standard one; this is not checked here.
+        /// </summary>
+        public string Prozedur
+        {
+            get { return _prozedur; }
+            set
+            {
+                _prozedur = string.IsNullOrEmpty(value) ? StandardProzedur : value;
+                _SetzeSpAufruf();
+            }
+        }
+
         public AusfuehrerVerkaufFurnituren()
         {
         }
@@ -26,11 +47,12 @@
         }
 
         /// <summary>
-        /// Sets the procedure name used by the inherited executor for this type.
+        /// Hands the procedure name chosen through Prozedur to the inherited executor. Runs again
+        /// whenever that name is set, so it must stay safe to call repeatedly.
         /// </summary>
         protected override void _SetzeSpAufruf()
         {
-            _SpAufruf = "dbo.Sp_impVerkaufFurn";
+            _SpAufruf = _prozedur;
         }
 
         /// <summary>
